The dispatch interface lets callers switch image stabilization and face detection on through EnableImageStabilization and EnableFaceDetection. It gives no way to ask first whether the camera offers either feature. Backlight compensation, contrast correction, scene presets, digital zoom, sharpness and saturation each have a bool support query. Without one for these two features, code has to set the property and then work out from the error state whether anything happened. The interface should declare a support query for each of the two features, matching the existing ones. The header and summary comments should stay accurate about the member counts and what the interface covers.

The interface declares 34 properties with DispIds and 319 methods. Near the end sits a run of bool methods: IsAutoBacklightCompSupported, IsAutoContrastCorrSupported, IsScenePresetSupported, IsDigitalZoomSupported, IsSharpnessSupported and IsSaturationSupported. Each one pairs with a property or setter for the same feature. EnableImageStabilization and EnableFaceDetection are declared as properties too, but nothing asks whether the camera supports them. Face detection does have readers such as GetFDTMaxNumFaces and GetFDTFaceList, yet nothing tells a caller whether those readers mean anything on the connected camera. That is the gap: two features can be enabled but not probed.

The fix is two more methods, IsImageStabilizationSupported and IsFaceDetectionSupported, placed right after IsSaturationSupported in that run. I make them return bool like their neighbours. The alternatives are the int-returning IsSupportedOpenMP style or a uint capability mask like GetAutoSensorGainCapabilities. Both features are simply on or off, so a single yes or no fits, and bool keeps the new queries in line with the family they belong to. I make them methods rather than properties because every property here carries a DispIdAttribute, and I would have to choose numbers for the control's properties. The methods in this interface carry no DispIds at all, so adding two needs no new number.

Under RecordingControl, a call to either new method behaves like IsSaturationSupported does today. The name goes into Received with an empty argument array. Nothing is written back because there are no ref parameters. The answer is true, since Values.Distinct with seed 99 gives true for bool, 99 being odd. Today a test cannot write camera.IsFaceDetectionSupported() against the interface at all, because the name does not exist. Afterwards the same call compiles and returns true under the recording proxy. Code that never calls the new names is unaffected. That includes the InitCamera(5) and GetErrorText calls the event-provider tests make through the camera.

Several comments state counts or coverage that the new methods touch. The header says the interface has 319 methods and that these are the counts GuardTests expects of AxuEyeCam. With two more methods the interface has 321, and I do not want the header to quote numbers for another class that I am not changing. So the header now gives the interface's own counts, 34 and 321. It says each member is meant to have a forwarder in AxuEyeCam, whose public properties and ordinary methods the guard test counts, so a member added here needs its forwarder and the expected counts raised with it. I also add a sentence that bool support queries come back true under RecordingControl, which is what a test writer needs to know.

The interface summary currently describes the contents as every property and method AxuEyeCam forwards. Until the wrapper gains forwarders for the two new queries, that would no longer be exact. I reword it to cover what AxuEyeCam forwards or is to forward. I also note that the properties carry DispIds and the methods, new ones included, carry none, which is true of everything declared here. The comment on DRGetOverlayDC calls it the last of the 319 methods. It stays last, so only the number changes to 321.

Other comments that count or compare still hold. AboutBox, ExitCamera and UpdateDisplay remain the only void methods. No new method has a ref parameter, so AOI_MultiAxes still has the highest ref index. The property count stays at 34, and hWnd is still the last property.

The wrapper probably needs a forwarder for each new query, and the guard test's expected method count probably needs to go from 319 to 321 alongside it. Both belong to those classes, and the header now says so rather than asserting a figure for them. The CameraControl stub answers casts to _DuEyeCam by type, so it should need nothing for two more interface members, though that is worth checking.

A test should call both new methods through RecordingControl. It should assert that each returns true and that Received records the method name with no arguments. It should also check that the proxied interface now reports 321 methods while the property count stays at 34.

@@ -1,8 +1,10 @@
 /*
  * Declares the interface that RecordingControl proxies in the tests: 34 properties, each with a
- * DispIdAttribute, and 319 methods. These are the same counts GuardTests expects of AxuEyeCam's
- * declared public properties and ordinary methods, so a member added to both needs those counts
- * raised. Most methods return int, and many also take ref parameters. Under RecordingControl every
+ * DispIdAttribute, and 321 methods. Each member is meant to have a forwarder in AxuEyeCam, whose
+ * declared public properties and ordinary methods GuardTests counts, so a member added here needs
+ * its forwarder there and those counts raised with it. The bool feature-support queries, such as
+ * IsSaturationSupported or IsFaceDetectionSupported, are all answered true under RecordingControl.
+ * Most methods return int, and many also take ref parameters. Under RecordingControl every
  * call returns Values.Distinct of its return type with seed 99, and each ref argument is
  * overwritten with Values.Distinct seeded 100 plus the parameter's index, which gives the traced
  * values below.
@@ -10,8 +12,9 @@
 namespace uEyeCamLib
 {
 /// <summary>
-/// The control's dispatch interface: every property and method that AxuEyeCam forwards to the
-/// control, declared as AxuEyeCam calls it. The properties carry the control's DispIds.
+/// The control's dispatch interface: every property and method of the control that AxuEyeCam
+/// forwards or is to forward, declared as AxuEyeCam calls it. The properties carry the control's
+/// DispIds; the methods, new ones included, carry none.
 /// </summary>
 public interface _DuEyeCam {
     
@@ -783,6 +786,20 @@
     
     bool IsSaturationSupported();
     
+    /// <summary>
+    /// Tells whether the camera offers the image stabilization that EnableImageStabilization
+    /// switches on. Like the other bool support queries it takes no arguments, and under
+    /// RecordingControl it is answered true, since 99 is odd.
+    /// </summary>
+    bool IsImageStabilizationSupported();
+    
+    /// <summary>
+    /// Tells whether the camera offers the face detection that EnableFaceDetection and
+    /// SuspendFaceDetection control, and so whether GetFDTMaxNumFaces and GetFDTFaceList have
+    /// anything to report. Under RecordingControl it is answered true.
+    /// </summary>
+    bool IsFaceDetectionSupported();
+    
     int AddHDRKneepoint(double dblX, double dblY);
     
     int SetAtHDRKneepoint(int nPos, double dblX, double dblY);
@@ -908,7 +925,7 @@
     int DRReleaseOverlayDC();
     
     /// <summary>
-    /// The last of the 319 methods; its single ref at index 0 comes back as 100.
+    /// The last of the 321 methods; its single ref at index 0 comes back as 100.
     /// </summary>
     int DRGetOverlayDC(ref int hDC);
 }
